Windows authentication takes only a login and a password from the connection string. When an account belongs to a specific Windows domain, there is no parameter for that domain, and the credentials are always built without one.

Please let users put an optional `Domain` parameter next to `Login` and `Password`, and use it for the explicit credentials. Like the other two, it should be removed from the parsed parameters once it is read, even when no login is given. Without a login, the domain has no effect and the default credentials still apply. Connection strings without `Domain` must behave as today. Please document the parameters.

Today `Connect` takes two values out of `parsedConnectionString`, `Login` and `Password`, and removes each one from the dictionary when it is present. If the login is null or empty, it uses `CredentialCache.DefaultCredentials`. Otherwise it builds `new NetworkCredential(login, password)`. That two-argument constructor leaves the `Domain` property of the credential empty, so the domain of the account never reaches the credential as a separate value.

This is a real gap for a Windows algorithm, because a Windows account is identified by a domain as well as a name. A user who writes `Domain=PLANT` in the connection string gets no help from the present code: nothing here reads the entry, and it stays in the dictionary after `Login` and `Password` are gone. The user has to fit the domain into the login text and rely on the platform to interpret it.

The framework already has the right place for the value, which is the three-argument constructor `NetworkCredential(string userName, string password, string domain)`. I therefore only need to read one more parameter and pass it on. The choice between default and explicit credentials keeps its condition, `string.IsNullOrEmpty(login)`, so the domain never decides which branch is taken.

The alternative is to split a login such as `PLANT\operator1` at the backslash and fill in the domain from the first part. I decide against it because it would change the credential that existing connection strings produce, and it would force me to decide what to do with other login forms. A separate parameter is opt-in. A login that already contains a domain prefix still goes into `UserName` exactly as written, and if somebody gives both a prefix and `Domain`, both values are passed through without any attempt to reconcile them.

Reading a third parameter by copying the existing pattern would give a third block of the same shape: index the dictionary, test for null, remove the key. I prefer to move that pattern into a small private method, `TakeParameter`, and call it for all three names. It keeps the present semantics: a missing key returns null and removes nothing, while an empty value is returned as an empty string and its key is removed. `StringDictionary` compares keys without regard to case, so `domain` and `Domain` are the same parameter, as is already the case for the login and the password.

Take a dictionary with `Login=operator1`, `Password=pw1` and `Domain=PLANT`. Under the present lines the credential has `UserName` equal to `operator1` and an empty `Domain`, and the `Domain` entry is still in the dictionary. Under the new lines the credential has the same user name and password, its `Domain` is `PLANT`, and none of the three keys remains. If the same dictionary has no `Domain` entry, `TakeParameter` returns null, and `NetworkCredential` turns a null domain into an empty one, so the result equals that of the two-argument constructor.

The case of a domain without a login needs a decision. With only `Domain=PLANT`, both the present and the new lines select the default credentials, which carry their own account. I could reject that combination with an exception, but a password without a login is silently ignored today, and a connection string that already contains a stray `Domain` entry should not start to fail here. I ignore the value in the same way and say so in the documentation, so the behaviour is at least stated.

One effect is visible to a caller: the `Domain` entry no longer remains in the dictionary after `Connect` reads it, whether or not there is a login. That matches the other credential parameters, and the comment on `HideCredentials` already relies on `Connect` to do the removal. I extend that comment to mention the domain. It still has to be checked that no other code reads a parameter called `Domain` from the same dictionary afterwards; probably none does, since the value only has meaning for this algorithm.

The documentation needs more than that one comment. The parameter description of `Connect` says only that the dictionary holds parameters and values, and does not mention that it is modified. I state the removal there, and list the three parameters in the remarks of the class, including what happens when the login is missing. If a login dialog offers fields for the login and the password, it probably will not offer one for the domain; the connection string is the only entry point I add here.

A test should pin down the dictionary after `Connect`: all three keys gone, unrelated keys untouched, and the same removal when only `Domain` is present. The credential is a local variable, so checking that `PLANT` arrives in it needs a real domain account and a server that accepts it. That manual check should cover an explicit login with the domain, the same login without it, and a connection with no login at all.

@@ -11,6 +11,20 @@
 /// <summary>
 /// The implementation of the Windows authentication algorithm.
 /// </summary>
+/// <remarks>
+/// The algorithm reads the following connection string parameters, all of which are optional:
+/// <list type="bullet">
+/// <item>
+/// <description><c>Login</c>: the account name. If it is missing or empty, the default credentials are used.</description>
+/// </item>
+/// <item>
+/// <description><c>Password</c>: the account password. It is ignored if there is no login.</description>
+/// </item>
+/// <item>
+/// <description><c>Domain</c>: the domain of the account. It is ignored if there is no login.</description>
+/// </item>
+/// </list>
+/// </remarks>
 internal class Windows : IAlgorithm
 {
     /// <summary>
@@ -32,20 +46,15 @@
     /// Connects to an access point using this algorithm.
     /// </summary>
     /// <param name="accessRoot">An access point to connect to.</param>
-    /// <param name="parsedConnectionString">Connection string parameters and values.</param>
+    /// <param name="parsedConnectionString">
+    /// Connection string parameters and values. The <c>Login</c>, <c>Password</c> and <c>Domain</c> parameters
+    /// are removed from the dictionary once they are read.
+    /// </param>
     public IUserSession Connect(IAccessRoot accessRoot, StringDictionary parsedConnectionString)
     {
-        var login = parsedConnectionString["Login"];
-        if (login is not null)
-        {
-            parsedConnectionString.Remove("Login");
-        }
-
-        var password = parsedConnectionString["Password"];
-        if (password is not null)
-        {
-            parsedConnectionString.Remove("Password");
-        }
+        var login = TakeParameter(parsedConnectionString, "Login");
+        var password = TakeParameter(parsedConnectionString, "Password");
+        var domain = TakeParameter(parsedConnectionString, "Domain");
 
         var authentication = ((IAuthentication) accessRoot).GetAuthenticationContext(this.Name);
         try
@@ -62,7 +71,7 @@
             var credentials =
                 string.IsNullOrEmpty(login)
                     ? (NetworkCredential) CredentialCache.DefaultCredentials
-                    : new NetworkCredential(login, password);
+                    : new NetworkCredential(login, password, domain);
             using (var networkDuplexChannel = new NegotiateStream(dataExchange))
             {
                 try
@@ -97,12 +106,30 @@
     }
 
     /// <summary>
+    /// Reads a connection string parameter and removes it from the string dictionary.
+    /// </summary>
+    /// <param name="parsedConnectionString">Connection string parameters and values.</param>
+    /// <param name="name">The name of the parameter to take.</param>
+    /// <returns>The value of the parameter, or <see langword="null"/> if it is not specified.</returns>
+    private static string TakeParameter(StringDictionary parsedConnectionString, string name)
+    {
+        var value = parsedConnectionString[name];
+        if (value is not null)
+        {
+            parsedConnectionString.Remove(name);
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Gets a value that determines whether this algorithm supports UI specifications.
     /// </summary>
     public bool UIAvailable => true;
 
     /// <summary>
-    /// Does nothing; the credentials are removed from the string dictionary by <see cref="Connect"/>.
+    /// Does nothing; the credentials, including the domain, are removed from the string dictionary
+    /// by <see cref="Connect"/>.
     /// </summary>
     /// <param name="parsedConnectionString">
     /// A string dictionary returned by <see cref="TPL.ConnectionStringParser.Parse"/>.
